The normalizer tests only cover a single option placed before the command. Nothing checks that several leading options, including a short name mixed with a long one, all get moved behind the command with their values. Either ordering should still work.

The argument normalizer has two tests today. Normalizer_MovesLeadingOptionsAfterTheCommand puts one long option, --workspace-id with its value, in front of doctor run. Normalizer_ExpandsShortNameBeforeMovingIt puts one short option, -n with its value, in front of agents init and passes --directory after the command. Neither test puts more than one option in front of the command. A normalizer that stops after the first leading option, or that loses track of which token is a value once a short name has been expanded, would pass both tests. A test with two leading options would then treat the second option as the command and fail.

I want one case that moves two options together, and the order of those two options should not matter. A Theory with a boolean parameter covers both orders and only needs one body. It switches between -n then --directory and --directory then -n, and always ends with agents init. I use agents init again because it gives two effects I can see. With one leading option, the existing test already shows that it exits 0 and writes package.json with the name. So package.json landing in the fresh temp directory shows that --directory arrived, and the name inside it shows that -n arrived and was expanded. doctor run would only tell me about one option through its GUID message, so it is less useful here.

Take the input --directory D -n multi-option-agent agents init as an example. If only the first leading option were moved, -n would become the command and the run would fail with the unsupported-command exit code 1. With both options moved, the run exits 0 and D/package.json contains multi-option-agent. The reversed order, -n multi-option-agent --directory D agents init, should give the same result. That result depends on -n being expanded before the scan reaches --directory.

Each case gets its own temp directory, created with CliRunner.TempPath the same way the short-name test does it. That way package.json can only come from that run. The argument array is built with Concat and ToArray. This assumes System.Linq comes in through the test project's implicit usings, which is probably the case, since File and Path are already used here without explicit imports. The existing tests stay exactly as they are.

@@ -77,6 +77,26 @@
         Assert.Contains("short-name-agent", File.ReadAllText(Path.Combine(directory, "package.json")));
     }
 
+    /// <summary>
+    /// Several options in front of the command must all be moved behind it, each with its value,
+    /// whichever of the short and long option comes first.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Normalizer_MovesSeveralLeadingOptions(bool directoryFirst)
+    {
+        var directory = CliRunner.TempPath("welsato-multi-");
+        string[] name = { "-n", "multi-option-agent" };
+        string[] target = { "--directory", directory };
+        var leading = directoryFirst ? target.Concat(name) : name.Concat(target);
+
+        var run = CliRunner.Run(leading.Concat(new[] { "agents", "init" }).ToArray());
+
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("multi-option-agent", File.ReadAllText(Path.Combine(directory, "package.json")));
+    }
+
     [Fact]
     public void WelsatoEnvironmentVariable_ReachesTheLiteralKey()
     {
